LayoutSpec accepts numbers that describe nothing real. A code-point range can be negative, run past the highest Unicode code point, or end before it starts. Dimensions2 rejects values above 1000 but takes any negative value, although -1 only has a meaning when the whole pair is unset. Such values then flow silently into comparison, ordering and hashing.

Invalid ranges and pairs should be refused on construction with an ArgumentOutOfRangeException that identifies the bad argument. Valid ranges, values from 0 to 1000, the unset pair and the existing over-1000 errors must behave as they do today.

LayoutSpec has two small value types that carry numbers with a natural domain. CodePoint holds the start and end of a Unicode range, and Dimensions2 holds two shorts. Both have a private constructor that stores its arguments, so that constructor is the last place where a bad number can be stopped. At present the CodePoint constructor checks nothing, and the Dimensions2 constructor checks only the upper side.

For CodePoint the domain is already written down: MaxValue is 1114111, which its comment explains as 0x10FFFF, the highest Unicode code point. The constructor never consults that limit. It would store a start of -1, an end of 1114112, or a start of 97 with an end of 65. The last case is a range that contains no character at all, yet it looks like any other range to the code that reads it.

The weakness shows up in CompareTo, which returns GetStart() - other.GetStart(). Its comment says the subtraction cannot overflow while both starts lie within 0 to MaxValue, but nothing in the constructor makes that true. With a start of 2147483647 compared to a start of -1, unchecked int arithmetic wraps to -2147483648, so the larger start is ordered first. Once the constructor enforces the domain, the difference of two starts can never leave the range -1114111 to 1114111, and the condition in that comment becomes a guarantee.

For Dimensions2 the comment openly says that no lower bound is enforced so that Unset can hold -1. That is a wider opening than Unset needs. The pair (-5, 400) passes, and so does (-1, 400), which is half unset and half set. The rule I want is that each value lies within 0 to 1000, with the single exception of the pair where both values are -1.

I put the checks in the constructors because Dimensions2 already rejects its oversized values there, by throwing ArgumentOutOfRangeException. Checking in the CodePointSet(int, int) constructor instead would miss a CodePoint that is built without going through it. Clamping or swapping the numbers is the other option, but it would quietly turn one range into a different one, and it would sit oddly beside a neighbouring type that throws.

The code-point limit needs some care. MaxValue is a public static field that can be assigned, and CodePoint is a partial struct, so static fields in another part could run their initialisers before MaxValue is set. A check against MaxValue at that moment would compare with 0 and refuse good ranges. I therefore base the check on a private constant and initialise MaxValue from the same constant. MaxValue stays a static field with the value 1114111, so code that reads it is unaffected.

Take the range 97 to 65 through the CodePointSet constructor. Today, if FromRange passes its arguments on unchanged, as it probably does, the set is built with a reversed range. With the new checks, start passes because 97 is within the limit, end passes the upper limit, and then end is refused because 65 is less than 97. The exception names end and carries the value 65. The range 65 to 97 passes all three checks and is stored exactly as before, and so is a single code point such as 65 to 65, because equal bounds are allowed.

For Dimensions2, the pair (400, -5) is accepted today and its hash is 1638400 | -5, which is -5. The pair (700, -5) also hashes to -5, because the sign bits of second cover every bit that first contributes. That is legal for a hash code, but it shows that the packing assumes non-negative values. Under the new rule both pairs are refused with second named as the bad argument. The pair (-1, -1) is still accepted and still hashes to -1.

The order of the checks matters for the errors that exist already. The two tests against 1000 stay first, so a pair such as (1001, -5) still fails on first with its present text, and the new lower-bound tests run only after both of those have passed. The new messages are plain strings, because StringTable.Lookup takes numeric ids and new texts would need new entries in that table. The empty code point is default(CodePoint), which never runs the constructor, and its 0 to 0 range is valid in any case.

I leave two things alone on purpose. CompareTo keeps ordering by start only, so two ranges with the same start still compare as 0; changing that would alter sort results for valid data. A Dimensions2 whose first value is larger than its second also stays acceptable, since the names first and second promise no order and the present constructor does not object to it.

The visible effect for callers is an exception where a meaningless value used to be stored. Code that reads ranges from a document should be checked to see that it copes with ArgumentOutOfRangeException, and the other members of the two partial structs should be checked for any that deliberately build a half-unset pair. The gallery code in the editor that loops over the entries of GetLabelTable() does not touch either type in that loop. The comments that state the old rules have to change as well, above all the one saying that Dimensions2 has no lower bound.

Tests should pin the edges on both sides. For code points, 0 to 0, 0 to 1114111 and 1114111 to 1114111 must succeed, while -1 to 5, 0 to 1114112 and 97 to 65 must throw, each naming the right parameter. For dimensions, (0, 0), (1000, 1000) and (-1, -1) must succeed, while (-1, 400), (400, -1) and (-2, -2) must throw. One more case should confirm that (1001, -5) still reports first with its existing message.

@@ -2,8 +2,9 @@
  * Describes a layout rule built from a name, a label table, a pair of dimensions, a set of
  * code-point ranges, a stretch and a font style. Equality with another ILayoutRule is by
  * reference. CodePointSet compares its ranges pairwise in stored order. CodePoint is a start/end
- * range ordered by start. LabelTable keeps a list of names and a list of entries. Dimensions2 is a
- * pair of shorts capped at 1000, with Small, Large and Unset presets.
+ * range ordered by start; it must lie within the Unicode code points and must not be reversed.
+ * LabelTable keeps a list of names and a list of entries. Dimensions2 is a pair of shorts, each
+ * from 0 to 1000, with Small, Large and Unset presets; only Unset holds -1, in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         internal CodePointSet() : base(LayoutSpec.CodePointSet.CodePoint.Empty) {
         }
 
+        /// <summary>
+        /// Starts the set with one range. Both ends are inclusive, so equal values describe a
+        /// single code point. A range that is reversed or leaves the Unicode code points is
+        /// invalid and is refused by CodePoint.
+        /// </summary>
         internal CodePointSet(int start, int end) : base(LayoutSpec.CodePointSet.CodePoint.FromRange(start, end)) {
         }
 
@@ -72,15 +78,38 @@
 
             private readonly int end;
 
+            /// <summary>
+            /// 1114111 is 0x10FFFF, the highest Unicode code point. The constructor checks
+            /// against this constant rather than MaxValue, because a constant does not depend on
+            /// the order in which static fields are initialised.
+            /// </summary>
+            private const int HighestCodePoint = 1114111;
+
+            /// <summary>
+            /// Both values must lie within 0 to HighestCodePoint, and end must not be less than
+            /// start; anything else throws.
+            /// </summary>
             private CodePoint(int start, int end) {
+                if (start < 0 || start > HighestCodePoint) {
+                    throw new ArgumentOutOfRangeException(nameof(start), start, "The start of a range must lie between 0 and 0x10FFFF.");
+                }
+
+                if (end > HighestCodePoint) {
+                    throw new ArgumentOutOfRangeException(nameof(end), end, "The end of a range must not exceed 0x10FFFF.");
+                }
+
+                if (end < start) {
+                    throw new ArgumentOutOfRangeException(nameof(end), end, "The end of a range must not be less than its start.");
+                }
+
                 this.start = start;
                 this.end = end;
             }
 
             /// <summary>
-            /// 1114111 is 0x10FFFF, the highest Unicode code point.
-            /// </summary>
-            public static int MaxValue = 1114111;
+            /// The highest Unicode code point, 0x10FFFF.
+            /// </summary>
+            public static int MaxValue = HighestCodePoint;
 
             public static readonly LayoutSpec.CodePointSet.CodePoint Empty = default(LayoutSpec.CodePointSet.CodePoint);
 
@@ -91,8 +120,8 @@
             public int CompareTo(LayoutSpec.CodePointSet.CodePoint other) {
                 // Orders by start only. Two ranges sharing a start compare as 0 even when their
                 // ends differ, though Equals treats them as unequal. Example: starts 65 and 97
-                // give -32. While both starts lie within 0 to MaxValue, the subtraction cannot
-                // overflow.
+                // give -32. The constructor keeps every start within 0 to HighestCodePoint, and
+                // the default value has start 0, so the subtraction cannot overflow.
                 return GetStart() - other.GetStart();
             }
 
@@ -157,8 +186,9 @@
         private readonly short second;
 
         /// <summary>
-        /// Each value is capped at 1000, so 1001 throws; no lower bound is enforced, which lets
-        /// Unset hold -1.
+        /// Each value must lie within 0 to 1000, so 1001 and -5 both throw. The one exception is
+        /// the pair (-1, -1), which stands for Unset; a pair with only one value at -1 is neither
+        /// set nor unset, and throws as well.
         /// </summary>
         private Dimensions2(short first, short second) {
             if (first > 1000) {
@@ -169,6 +199,16 @@
                 throw new ArgumentOutOfRangeException(StringTable.Lookup(2080164212), second, StringTable.Lookup(2080164227));
             }
 
+            bool isUnsetPair = first == -1 && second == -1;
+
+            if (first < 0 && !isUnsetPair) {
+                throw new ArgumentOutOfRangeException(nameof(first), first, "A dimension must not be negative unless both dimensions are -1.");
+            }
+
+            if (second < 0 && !isUnsetPair) {
+                throw new ArgumentOutOfRangeException(nameof(second), second, "A dimension must not be negative unless both dimensions are -1.");
+            }
+
             this.first = first;
             this.second = second;
         }
@@ -205,7 +245,8 @@
 
         public override int GetHashCode() {
             // Packs first above bit 12 and ORs in second: (400,400) gives 400<<12 = 1638400 | 400
-            // = 1638800, and (700,700) gives 2867200 | 700 = 2867900.
+            // = 1638800, and (700,700) gives 2867200 | 700 = 2867900. The values of a set pair
+            // lie within 0 to 1000, so second never reaches the bits of first. Unset gives -1.
             return first << 12 | second;
         }
     }
